The entry points of the 07, 12 and 17 format chains only accept their ints one at a time. Code that already holds all five values still walks the whole chain and builds every intermediate link just to get one string. Please let these three entry points be applied to all five ints in a single call, in the way F# multi-argument application recognises, so that a full application goes straight to the wrapped function. One-at-a-time application must keep working, and the resulting text must stay the same. The 02 chain ends in a separate forwarder and stays as it is.

ValueFormatWrapper07, ValueFormatWrapper12 and ValueFormatWrapper17 each derive from the plain nested FSharpFunc type, so the only way into them is Invoke with a single int. In 07 that call applies arg10 to Inner and returns a ValueFormatWrapper06 around the rest. The header comment gives the full paths, 07→06→05→04→03 and its two counterparts, each ending in the wrapper that returns the string. That suits partial application, but it is a detour when all five values are known at once.

The cause is the base type. FSharp.Core has a convention for this: InvokeFast tests whether the function it receives derives from the matching OptimizedClosures.FSharpFunc type and, if so, passes every argument in one call. These entry wrappers fail that test, so InvokeFast falls back to applying the ints one by one. If Inner has an efficient five-int form of its own, the wrapper hides it. I have not confirmed which call sites in the emitter use InvokeFast; that still has to be checked, but any that do will benefit without being touched.

So I derive the three entry wrappers from the six-parameter OptimizedClosures.FSharpFunc and override its five-int Invoke. That type itself derives from the nested FSharpFunc type used today, so a wrapper still fits wherever the curried function type is expected. The override calls InvokeFast on Inner rather than chaining five Invoke calls, because InvokeFast uses Inner's own five-int form when there is one and applies it step by step when there is not. The four generic arguments on InvokeFast cover the third, fourth and fifth ints and the string; the first two come from the FSharpFunc<int, int> it is called through.

I considered a separate static helper taking a wrapper and five ints, but every caller would have to learn about it, whereas the base type is what FSharp.Core already looks for. I also considered giving the inner links shorter multi-argument forms. That would only help callers who stop partway and then supply the rest together, and it would touch many more classes for little gain. The entry points are where a full application begins, so that is where the direct route belongs.

Take an inner function that joins its ints with dashes, wrapped in ValueFormatWrapper07 and called through InvokeFast with 1, 2, 3, 4, 5. Today the wrapper is applied to 1, which yields a ValueFormatWrapper06, and the remaining ints pass through 05, 04 and 03 until "1-2-3-4-5" comes back, at the cost of four link objects. With the new override the five ints arrive together, Inner receives them through InvokeFast, and the same "1-2-3-4-5" comes back with none of those links created.

Partial application does not change. Invoke(1) on 07 still returns a ValueFormatWrapper06, and each later int still moves one link down. A null Inner still fails when it is applied, not in the constructor, because InvokeFast ends up dereferencing it. An exception from Inner still reaches the caller, only now out of the single five-int call when that route is taken.

The 02 chain stays out on purpose. After two ints it hands over to IntCurriedForwarder, and going around that class would assume it does nothing but forward, which I would want to confirm first. Two comments do become false: the header says each wrapper applies exactly one int per Invoke, and the note in 07 says five Invoke calls are always needed. I correct both, and the header now says which entry wrappers take five ints at once.

A test should cover all three entry wrappers, since the same override appears in each. It should compare the five-int result with the one-at-a-time result for distinct values such as 1 to 5, which would expose swapped arguments. It should also wrap an inner function that has its own five-int form and records how it is called, to show that InvokeFast on the wrapper reaches that form exactly once. A last case should apply only the first int and check that the returned stage can be finished twice with different later values.

@@ -1,9 +1,10 @@
 /*
  * Adapts curried F# functions that take five ints and return a string, and supplies hashing and
  * equality routines for ScadaEngineeringReportInput. Each wrapper holds an inner function, applies
- * exactly one int per Invoke, and wraps the partly applied result in the next wrapper down. Three
+ * one int per one-argument Invoke, and wraps the partly applied result in the next wrapper down. Three
  * chains run 07→06→05→04→03, 12→11→10→09→08 and 17→16→15→14→13, and each ends in a wrapper that
- * returns the string. A fourth chain, 02→01, takes two ints and then hands the remaining three-int
+ * returns the string. Their entry wrappers 07, 12 and 17 also accept all five ints in one call,
+ * which skips the links below them. A fourth chain, 02→01, takes two ints and then hands the remaining three-int
  * stage to IntCurriedForwarder. ScadaReportInputComparer mixes the report input's field hashes
  * into one int and checks field equality, either through a supplied IEqualityComparer or through
  * F# equivalence-relation rules.
@@ -223,8 +224,18 @@
     /// and Invoke(5) returns f 1 2 3 4 5 as the string.
     /// </summary>
     [Serializable]
-    internal sealed class ValueFormatWrapper07 : global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>>>
-    {
+    internal sealed class ValueFormatWrapper07 : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, int, int, int, int, string>
+    {
+      /// <summary>
+      /// Takes all five ints at once, the form InvokeFast looks for, and returns the string without
+      /// building wrappers 06 to 03. An inner function with a five-int form of its own receives the
+      /// ints together; any other is applied to them in the same order.
+      /// </summary>
+      public override string Invoke(int arg10, int arg20, int arg30, int arg40, int arg50)
+      {
+        return global::Microsoft.FSharp.Core.FSharpFunc<int, int>.InvokeFast<int, int, int, string>(this.Inner, arg10, arg20, arg30, arg40, arg50);
+      }
+      
       /// <summary>
       /// The five-int function the chain starts from; each wrapper below it holds a successively
       /// more applied form.
@@ -245,8 +256,8 @@
       public override global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>> Invoke(int arg10)
       {
         global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>> next = this.Inner.Invoke(arg10);
-        // Five Invoke calls are always needed before a string appears; stopping earlier leaves an
-        // unfinished wrapper, not a value.
+        // On this one-int path five Invoke calls are needed before a string appears; stopping
+        // earlier leaves an unfinished wrapper, not a value. The five-int overload needs one call.
         return new ValueFormatWrapper06(next);
       }
     }
@@ -352,8 +363,16 @@
     /// set of link types.
     /// </summary>
     [Serializable]
-    internal sealed class ValueFormatWrapper12 : global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>>>
-    {
+    internal sealed class ValueFormatWrapper12 : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, int, int, int, int, string>
+    {
+      /// <summary>
+      /// Takes all five ints at once and returns the string without building wrappers 11 to 08.
+      /// </summary>
+      public override string Invoke(int arg10, int arg20, int arg30, int arg40, int arg50)
+      {
+        return global::Microsoft.FSharp.Core.FSharpFunc<int, int>.InvokeFast<int, int, int, string>(this.Inner, arg10, arg20, arg30, arg40, arg50);
+      }
+      
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>>> Inner;
       
@@ -471,8 +490,16 @@
     /// Entry point of the 17 chain, with the same shape as ValueFormatWrapper07 and 12.
     /// </summary>
     [Serializable]
-    internal sealed class ValueFormatWrapper17 : global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>>>
-    {
+    internal sealed class ValueFormatWrapper17 : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, int, int, int, int, string>
+    {
+      /// <summary>
+      /// Takes all five ints at once and returns the string without building wrappers 16 to 13.
+      /// </summary>
+      public override string Invoke(int arg10, int arg20, int arg30, int arg40, int arg50)
+      {
+        return global::Microsoft.FSharp.Core.FSharpFunc<int, int>.InvokeFast<int, int, int, string>(this.Inner, arg10, arg20, arg30, arg40, arg50);
+      }
+      
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>>> Inner;
 
